A script for the player console can only let a fixed stretch of game time pass. Whoever writes one has to guess how long a panel takes to open or close: too short and the next line runs against a screen that isn't there yet, too long and every run drags. I want two more commands, `until <n>[s|f] <path>` and `gone <n>[s|f] <path>`. They hold the script until an active object is at that path, or none is any more, for at most the given seconds or frames. If the limit runs out, the console should say so and carry on. Existing commands keep working as they do.

The console knows one way to let the game move on by itself: `wait`, with a number of seconds or, with an "f", a number of frames. `IsWaiting` is true while `m_iWaitFrames` is above zero or `Time.time` is still below `m_fWaitUntil`, and `AfterFrame` counts the first down and resets the second once its time is reached. Nothing in that state relates to what is on the screen, so a script can only express a guess about duration.

That guess is wrong in both directions. Suppose a line is read at game time 10 and `m_fWaitUntil` is 12. If the panel is up at 10.4, `IsWaiting` still holds the script until 12. If the panel comes up at 12.3, the script is released at 12 and the next line addresses something that is not there. What a script writer means is "go on when this is there", and that condition can be checked once per frame.

The lookup for it exists already. `FindObject` turns a path into an active object, and the tests use it in just this way: one waits for a seat sprite to become non-null, another asserts that an object is null. So I don't need a second notion of presence, only a pending condition that the console re-evaluates after each frame. Because the new commands go through the same lookup, whatever path forms it accepts work for them too.

I considered extending `wait` to take a path as an optional second argument. That would blur a command whose argument is an amount and nothing else, and `wait 2 something`, which is rejected now because "2 something" does not parse as a number, would quietly gain a meaning. Two separate words, `until` and `gone`, leave `wait` alone and read well in a script. They share one method, with a flag for the direction.

The limit is required and comes before the path. It is required because the main loop reads no further line while `IsWaiting` is true and does not finish either, so a condition without a bound would hang a run on a mistyped path. It comes first because a scene object's name may contain a space: the first word is the amount, and everything after it is the path. The price is that the unit has to touch the number, so `until 10 f` followed by a path would look for a path beginning with "f".

The amount should mean the same as it does for `wait`. The suffix test, the trimming and the invariant parse sit inline in `Wait`, so I move them into `TryParseAmount` and let both callers use it. The negative check stays in the form `fAmount < 0f`, merely negated, so that `wait` accepts and refuses exactly the inputs it does now. Its message, "wait needs seconds (2, 0.5s) or frames (10f)", stays as well.

The state is four fields: the path, the direction, the frames left and the game time at which to give up. A non-null `m_strUntilPath` means a condition is pending, and that is all `IsWaiting` has to look at. I keep the lookup out of the property itself. The main loop reads `IsWaiting` several times per round, and a getter that searches the scene or prints a message would be a bad surprise. `m_iUntilFrames` is -1 when the limit is game time, which tells the two units apart without a further flag.

The check runs in two places. It runs once when the command is read, so a condition that already holds costs no frame and the following line can go ahead at once. After that it runs from `AfterFrame`, once the frame count has been lowered. Within the check the condition is tested before the limit, so an object that turns up in the very last allowed frame counts as found.

Take `until 5 BY_MessageBoxPanel/main_lab`, read at game time 10. Now it falls into the default branch and prints "unknown command: until" with the list of commands, and the script runs straight on. With the change, `m_fUntilTime` becomes 15. If the label is active after the frame at 10.4, the path is cleared there and the next line can run. If it never appears, the first frame at or past 15 prints "still no active object at BY_MessageBoxPanel/main_lab" and the script goes on.

Now take `gone 3f` with that same path while the box is open. The check on reading finds the object with 3 frames left. The checks after the following frames see 2, 1 and 0, so the third frame ends the wait with "still an active object at" and the full path of the object that was found. I print the found object's path there because a short path may have matched something other than what the writer had in mind. A limit of 0 gives a plain check on the spot, with the message if it fails.

Running out of time doesn't stop the script. The console answers an unknown word with a line of text and continues, and I want the same here. The message may be written from `AfterFrame`, which is outside `Execute` and its closing `Flush`, so the check flushes for itself. Otherwise someone reading the output through a pipe could see the line late.

There are limits to be honest about. `gone` with a mistyped path succeeds at once, because nothing is there. An active object is also not necessarily ready to be clicked, for instance if its collider is probably switched on only after an opening animation, so a short `wait` can still be useful after `until`. The lookup is repeated every frame while a condition is pending. It probably walks a good part of the UI tree, but only for the duration of the wait, which seems acceptable for a scripted player.

Some texts have to follow. The class comment lists the commands and needs the two new ones, the summaries of `IsWaiting` and `AfterFrame` speak only of the existing waits, and the unknown-command line lists every word the console understands. That last one is a visible change in output, so I should check that no test compares the whole line. A missing path or an unreadable amount gets its own usage line and starts no wait.

Tests should give the console a `StringWriter`, since the existing sessions pass `TextWriter.Null` and would swallow the messages. They should pin down that `until` on an object already active leaves `IsWaiting` false, and that it is released after the frame in which an object becomes active. They should also check that `gone` mirrors this, that `until 3f` on a missing path ends after exactly three calls of `AfterFrame` with one message, and that `wait 10f`, `wait 0.5s` and `wait -1` behave as before.

@@ -15,6 +15,10 @@
     ///   type &lt;path&gt; &lt;text&gt;    the text of the UIInput at that path
     ///   key &lt;KeyCode&gt;          presses a key for one frame
     ///   wait &lt;n&gt;[s|f]         lets n seconds (or n frames with "f") of the game pass
+    ///   until &lt;n&gt;[s|f] &lt;path&gt; lets the game pass until an active object is at that path,
+    ///                         n seconds (or frames) at most
+    ///   gone &lt;n&gt;[s|f] &lt;path&gt;  the same until no active object is at that path any more;
+    ///                         when the limit runs out, both say so and the next line runs
     ///   point &lt;x&gt; &lt;y&gt;       moves the pointer to that screen point (pixels from the bottom left)
     ///   press / release       holds / lets go of the left mouse button (each takes a frame)
     ///   slide &lt;path&gt; &lt;v&gt;    sets the UISlider at that path to v (0 to 1), as a drag does
@@ -30,6 +34,12 @@
         private TextWriter m_output;
         private int m_iWaitFrames = 0;
         private float m_fWaitUntil = -1f;
+        // The path that an until or gone command waits for; null when none is pending
+        private string m_strUntilPath = null;
+        private bool m_bUntilGone = false;
+        // The limit of that wait: the frames left, or -1 when it is the game time below
+        private int m_iUntilFrames = -1;
+        private float m_fUntilTime = -1f;
         private List<KeyCode> m_lisPressedKeys = new List<KeyCode>();
         private bool m_bQuit = false;
 
@@ -44,15 +54,21 @@
         }
 
         /// <summary>
-        /// True while a wait command has frames or game time left.
+        /// True while a wait command has frames or game time left, or an until or gone command
+        /// is neither met nor out of time.
         /// </summary>
         public bool IsWaiting
         {
-            get { return m_iWaitFrames > 0 || (m_fWaitUntil >= 0f && Time.time < m_fWaitUntil); }
-        }
-
-        /// <summary>
-        /// Called after every frame: releases the keys pressed for one frame and counts waits down.
+            get
+            {
+                return m_iWaitFrames > 0 || (m_fWaitUntil >= 0f && Time.time < m_fWaitUntil)
+                    || m_strUntilPath != null;
+            }
+        }
+
+        /// <summary>
+        /// Called after every frame: releases the keys pressed for one frame, counts waits down
+        /// and looks whether a pending until or gone command is met.
         /// </summary>
         public void AfterFrame()
         {
@@ -64,6 +80,14 @@
             if (m_iWaitFrames > 0)
             {
                 m_iWaitFrames--;
+            }
+            if (m_strUntilPath != null)
+            {
+                if (m_iUntilFrames > 0)
+                {
+                    m_iUntilFrames--;
+                }
+                CheckUntil();
             }
             if (m_fWaitUntil >= 0f && Time.time >= m_fWaitUntil)
             {
@@ -96,6 +120,10 @@
                 case "wait":
                     Wait(strArgs);
                     break;
+                case "until":
+                case "gone":
+                    Until(strArgs, strCommand == "gone");
+                    break;
                 case "point":
                     Point(strArgs);
                     break;
@@ -118,7 +146,7 @@
                     m_bQuit = true;
                     break;
                 default:
-                    m_output.WriteLine("unknown command: " + strCommand + " (click, type, key, wait, point, press, release, slide, pause, resume, show, quit)");
+                    m_output.WriteLine("unknown command: " + strCommand + " (click, type, key, wait, until, gone, point, press, release, slide, pause, resume, show, quit)");
                     break;
             }
             m_output.Flush();
@@ -200,12 +228,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for an active object at a path, or with bGone for none there any more.
+        /// The arguments are the limit and then the path, which may hold spaces. Nothing is left
+        /// to wait for when the scene is that way already.
+        /// </summary>
+        private void Until(string strArgs, bool bGone)
+        {
+            int iSpace = strArgs.IndexOf(' ');
+            string strAmount = iSpace < 0 ? strArgs : strArgs.Substring(0, iSpace);
+            string strPath = iSpace < 0 ? string.Empty : strArgs.Substring(iSpace + 1).Trim();
+            float fAmount;
+            bool bFrames;
+            if (strPath.Length == 0 || !TryParseAmount(strAmount, out fAmount, out bFrames))
+            {
+                string strCommand = bGone ? "gone" : "until";
+                m_output.WriteLine(strCommand + " needs a limit in seconds (2, 0.5s) or frames (10f) and a path: "
+                    + strCommand + " <n> <path>");
+                return;
+            }
+            m_strUntilPath = strPath;
+            m_bUntilGone = bGone;
+            m_iUntilFrames = bFrames ? (int)fAmount : -1;
+            m_fUntilTime = bFrames ? -1f : Time.time + fAmount;
+            CheckUntil();
+        }
+
+        /// <summary>
+        /// Ends the pending until or gone command when it is met, or with a message when its
+        /// limit has run out. An object that comes with the last frame still counts.
+        /// </summary>
+        private void CheckUntil()
+        {
+            GameObject go = FindObject(m_strUntilPath);
+            bool bFound = go != null;
+            if (bFound != m_bUntilGone)
+            {
+                m_strUntilPath = null;
+                return;
+            }
+            bool bTimeLeft = m_iUntilFrames >= 0 ? m_iUntilFrames > 0 : Time.time < m_fUntilTime;
+            if (bTimeLeft)
+            {
+                return;
+            }
+            if (bFound)
+            {
+                m_output.WriteLine("still an active object at " + ObjectPath(go.transform));
+            }
+            else
+            {
+                m_output.WriteLine("still no active object at " + m_strUntilPath);
+            }
+            // Mostly called between two commands, where nothing else flushes
+            m_output.Flush();
+            m_strUntilPath = null;
+        }
+
+        // Seconds (2, 0.5s) or frames (10f); false when it is no number or a negative one.
+        private static bool TryParseAmount(string strAmount, out float fAmount, out bool bFrames)
+        {
+            bFrames = strAmount.EndsWith("f");
+            string strNumber = strAmount.TrimEnd('f', 's').Trim();
+            return float.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fAmount)
+                && !(fAmount < 0f);
+        }
+
         private void Wait(string strAmount)
         {
-            bool bFrames = strAmount.EndsWith("f");
-            string strNumber = strAmount.TrimEnd('f', 's').Trim();
             float fAmount;
-            if (!float.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fAmount) || fAmount < 0f)
+            bool bFrames;
+            if (!TryParseAmount(strAmount, out fAmount, out bFrames))
             {
                 m_output.WriteLine("wait needs seconds (2, 0.5s) or frames (10f)");
                 return;
